Layout previews are drawn only once, when each card's canvas first loads, and they are scaled to the canvas size at that moment. When a card is later resized, for example when the window grows or a variant panel opens after starting out at zero size, the preview keeps its old scale and position. Previews should redraw to fit whenever their canvas changes size.

Right now the only way a preview gets drawn is through VisualizationCanvas_Loaded, which pulls the LayoutOptionViewModel from the canvas's DataContext and calls RenderLayout. Both the scale and the offset in RenderLayout come from canvas.ActualWidth and canvas.ActualHeight, so the drawing is fixed to whatever size the canvas had when it loaded. Nothing reacts after that. If the card grows, the content stays at the old scale and keeps the offset that centred it in the old size. If a canvas loads while it still has no size, which probably happens with variants inside a collapsed area, the drawing is worked out for a zero-sized canvas and never recovers.

I want the canvas's own SizeChanged event to redraw the preview. RenderLayout already starts by clearing canvas.Children, so calling it again is safe and leaves only the new drawing behind. I could also attach the handler in the XAML, but subscribing in the Loaded handler keeps the change in code, and the subscription only happens once the canvas is known to hold a LayoutOptionViewModel. Loaded can fire more than once for the same canvas, for instance when an item container is realised again. To keep that from stacking handlers, I detach before attaching so each canvas keeps exactly one. The comment at the top of RenderLayout that explains the Clear in terms of repeated Loaded calls also needs to mention resizes.

The new handler reads the view model from the canvas's current DataContext rather than capturing it when it subscribes. If the container is recycled and given a different option, a resize then draws the option it shows now. When the new width or height is zero or less, the handler returns without redrawing. A collapsed canvas has nowhere to draw, and RoomVisualizationHelper.CalculateScale would probably give a degenerate scale for it, so it is better to keep the last drawing until the canvas has a real size again. The handler also skips canvases whose DataContext is not a LayoutOptionViewModel, the same way the Loaded handler does. ActualWidth and ActualHeight are already updated by the time SizeChanged fires, so RenderLayout sees the new size.

As an example, take a canvas that loads at 200 by 150 and is then widened to 300 by 150. Today the preview keeps the scale and offset computed for a width of 200, so it sits off-centre in the wider card. With the change, SizeChanged fires with a new size of 300 by 150 and RenderLayout recomputes both values for the wider canvas. Now take a canvas that loads at 0 by 0 and later becomes 120 by 90. Today it keeps the drawing made for zero size. With the change it is drawn properly once it reaches 120 by 90.

A test should resize a loaded canvas and check that it still has one set of children drawn for the new size, not two overlapping drawings. It should also check that a second Loaded followed by a resize renders only once per resize, and that shrinking to zero leaves the existing children in place. Callers see no difference in SetData or in either event.

@@ -236,13 +236,18 @@
         if (viewModel == null)
             return;
 
+        // Loaded can fire again for the same canvas, so detach before attaching to keep a single
+        // resize handler per canvas.
+        canvas.SizeChanged -= VisualizationCanvas_SizeChanged;
+        canvas.SizeChanged += VisualizationCanvas_SizeChanged;
+
         RenderLayout(canvas, viewModel);
     }
 
     private void RenderLayout(Canvas canvas, LayoutOptionViewModel viewModel)
     {
-        // Clearing first keeps a repeated Loaded call from drawing the layout twice on the same
-        // canvas.
+        // Clearing first keeps a repeated Loaded or SizeChanged call from drawing the layout twice
+        // on the same canvas.
         canvas.Children.Clear();
 
         var finishPolygon = viewModel.FinishTarget;
@@ -358,6 +363,24 @@
 
         return (minX, minY, maxX, maxY);
     }
+
+    private void VisualizationCanvas_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+    {
+        if (sender is not Canvas canvas)
+            return;
+
+        // A canvas collapsed to zero width or height has no room to draw in; the last drawing is
+        // kept until it gets a real size again.
+        if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            return;
+
+        if (canvas.DataContext is not LayoutOptionViewModel viewModel)
+            return;
+
+        // Scale and offset depend on the canvas's ActualWidth and ActualHeight, so the preview is
+        // redrawn to fit the new size instead of keeping the one computed at load.
+        RenderLayout(canvas, viewModel);
+    }
 }
 
 /// <summary>
